At Debug level, the log for `TryCreateMaskSubstring` shows the input arguments, the returned `bool` and the elapsed time, but never the mask substring handed back through the `out` parameter. A reader learns that an extraction succeeded, not what it extracted.

After a call returns, the log should also show the resulting substring and its concrete type. A plain failure that yields no substring needs no extra entry. The existing entries should stay as they are. If the substring cannot be rendered as text, record that at Warning and still give the caller the normal result.

The purpose of this proxy is to record what goes into the inner extractor and what comes out. For `TryCreateMaskSubstring` the second half is incomplete. The completion entry uses the template `{MethodName} returns {ReturnValue} for {ElapsedTime} ms` and passes `result`, which is only the `bool`. The useful product of the method is `maskSubstring`, and it is never written anywhere in that entry.

The comment above the argument builder explains why the `out` parameter is missing from the first entry: it has no value yet at that point. That is correct, but nothing picks the value up later, once it exists. So the fix belongs after the inner call has returned, next to the completion entry.

Take a call with `index` 4 that succeeds in 0 ms, and suppose the substring's text is `Door` and its class is `Sample.DoorSubstring`. Today the completion entry says that the method returns True for 0 ms, and that is all. With the change, that entry is followed by a second Debug entry, in which the method sets the full name of `IMaskSubstring`, then `maskSubstring = Door (Sample.DoorSubstring)`. Now the log tells me both that the extraction worked and what it produced.

I considered putting the substring into the existing completion entry. Replacing `result` with a combined string would turn `ReturnValue` from a `bool` into text, which could upset anyone filtering on it. Adding a fourth placeholder would change the template text, and it would also need a `Debug` call with more values than the completion entry passes now. A separate entry with two values avoids both problems and leaves the present entry untouched.

Not every call deserves the additional entry. The parameter is marked `MaybeNullWhen(false)`, so a failed attempt normally leaves it null, and the False in the completion entry already tells that story. Failed attempts are probably common, since a `Try` method is made to be tried, and a second entry saying null for each one would be noise. I therefore skip the entry only when `result` is false and `maskSubstring` is null.

The two odd combinations stay visible on purpose. If the inner extractor returns true but leaves the parameter null, the entry ends with `maskSubstring = null`, which exposes a broken contract. If it returns false but still assigns an object, that object is logged as well. For an ordinary miss, with false and null, the output is the same single completion entry before and after the change.

The main risk is rendering the object. Interpolating `maskSubstring` calls its `ToString`, and that is code the proxy does not control. The completion entry sits inside a `try` whose `catch` handles any `Exception`, and the header says that exceptions are recorded at Warning and rethrown. An exception from `ToString` would therefore be reported as if the inner call had thrown, and the caller would lose a valid result. That would break the header's promise that the proxy never changes what the inner extractor returns or throws. So `LogOutArgument` catches rendering failures itself, writes a Warning with its own wording, and returns normally. Only the rendering is guarded there; the Debug call stays outside the inner `try`, so a failing logger is not mistaken for a substring that cannot be rendered.

I include the runtime type because the declared type is only the interface, and I don't know whether every implementation overrides `ToString`. Where one does not, the text is just the type name and the entry repeats it in brackets, which is harmless. The interface name comes from `typeof(IMaskSubstring).FullName`, so it cannot drift if the interface moves. The helper parameters carry `AllowNull`, from the same namespace as `MaybeNullWhen`, because null is a legitimate input to them. The rendering happens after `stopwatch.Stop()` and after the completion entry, so its cost does not enter the reported milliseconds.

Some comments have to follow the code. The one on `methodName` says the label is used in all three log entries, which stops being true, so I word it without a count. The comment about the omitted `out` parameter should say when the value is logged instead. The file header should mention the new entry and the rendering failure. `Prefix` has no `out` parameter, so it needs nothing from this change.

Tests should use a recording logger and a stub extractor. A successful call should give the unchanged completion entry followed by one that contains the substring's text and type. A false result with null should give no additional entry, while true with null should give one ending in null. A substring whose `ToString` throws should produce the Warning, and the caller should still receive true and the same instance. It still has to be checked that no implementation has a `ToString` with side effects or a high cost, because it now runs on every successful call.

@@ -1,8 +1,10 @@
 /*
  * Logging proxy around any mask substring extractor, fixed at construction together with the
  * logger. Each call is announced at Debug with its arguments and then delegated. The inner call is
- * timed, and its return value and elapsed milliseconds are logged. Exceptions are recorded at
- * Warning and rethrown, so the proxy never changes what the inner extractor returns or throws.
+ * timed, and its return value and elapsed milliseconds are logged. A mask substring handed back
+ * through the out parameter is logged in a further Debug entry. Exceptions are recorded at Warning
+ * and rethrown, and a substring that cannot be rendered only causes a Warning, so the proxy never
+ * changes what the inner extractor returns or throws.
  */
 using System;
 using System.Diagnostics;
@@ -40,13 +42,14 @@
             CountersNames countersNames,
             [MaybeNullWhen(false)] out IMaskSubstring maskSubstring)
         {
-            // Constant label used in all three log entries of this method, whatever the inner
+            // Constant label used in every log entry of this method, whatever the inner
             // instance actually is.
             const string methodName =
                 "Eldeza.TableView.Visualization.Implementation.MaskSubstringExtractors.NestedFamilyPropertyMaskSubstringExtractor.TryCreateMaskSubstring";
 
             // Builds a single argument string from each parameter's interpolated text. The out
-            // parameter is left out because it has no value yet.
+            // parameter is left out because it has no value yet. It is logged after the inner call
+            // has returned.
             var arguments = new StringBuilder();
             arguments.Append($"Eldeza.TableView.DataProvider.MaskWithDependencies mask = {mask} ");
             arguments.Append($"int index = {index} ");
@@ -61,6 +64,12 @@
                 // milliseconds.
                 stopwatch.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                // A plain miss (false and null) is already fully described by the entry above.
+                if (result || maskSubstring != null)
+                {
+                    LogOutArgument(methodName, maskSubstring);
+                }
+
                 return result;
             }
             catch (Exception exception)
@@ -70,6 +79,48 @@
                 // type.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs the value that the inner extractor assigned to the out parameter. A value that cannot
+        /// be rendered is reported at Warning and does not reach the caller as an exception.
+        /// </summary>
+        private void LogOutArgument(string methodName, [AllowNull] IMaskSubstring maskSubstring)
+        {
+            string outArgument;
+            try
+            {
+                outArgument = DescribeOutArgument(maskSubstring);
+            }
+            catch (Exception exception)
+            {
+                // The inner call has succeeded by now, so a failing ToString must not replace its
+                // result.
+                _logger.Warning("{MethodName} sets an out argument that cannot be rendered {@Exception}", methodName, exception);
+                return;
+            }
+
+            _logger.Debug("{MethodName} sets {OutArgument}", methodName, outArgument);
+        }
+
+        /// <summary>
+        /// Renders the substring's text together with its runtime type, because the declared type is
+        /// only the interface.
+        /// </summary>
+        private static string DescribeOutArgument([AllowNull] IMaskSubstring maskSubstring)
+        {
+            var description = new StringBuilder();
+            description.Append($"{typeof(IMaskSubstring).FullName} maskSubstring = ");
+            if (maskSubstring == null)
+            {
+                description.Append("null");
+            }
+            else
+            {
+                description.Append($"{maskSubstring} ({maskSubstring.GetType().FullName})");
+            }
+
+            return description.ToString();
         }
 
         public char Prefix
